DateOneDayStartToString and DateOneDayEndToString can only format the very day they are given, or today when the input is empty or unreadable. A page that wants a window such as "from seven days ago to the end of today" has to do its own date arithmetic, or parse the returned string again. Let callers optionally ask both helpers for a day a whole number of days earlier or later, today's fallback included. Existing calls must return what they return now. If the shift would leave the range of DateTime, the unshifted day should be used instead of throwing.

Both helpers turn a loosely typed value into a day boundary. A null or blank value becomes today, a readable one goes through DateTime.Parse, and anything that fails to parse lands in the catch and becomes today again. The result is a finished string with 00:00:00 or 23:59:59 in it. The day itself is never adjustable, so a caller who wants yesterday or last week gets no help, although that is a natural thing to ask of a pair of functions that mark the ends of a range.

The awkward part is the return type. Because the result is text, a caller cannot simply add days to it; the value has to be parsed once more, or the arithmetic has to be done beforehand, which means repeating the null, blank and parse handling that these helpers exist to hide. The right moment for the shift is inside, after the day has been settled and before it is formatted. I therefore want an optional offsetDays argument on both methods, with zero as its default, negative for earlier days and positive for later ones.

An optional trailing parameter suits the style here, since the first parameter is already optional. The alternative is a separate range method returning both ends, but that would fix one shape of window and would still need the same parsing and fallbacks. I also prefer plain days over a unit switch for weeks or months: a day count covers the window in question and leaves no question about month lengths.

The offset has to apply in every branch. Each method has four exits: null input, blank input, a parsed value, and the catch. If only the parsed exit moved, an empty filter box with an offset of minus seven would silently give today, which is precisely the case where a default window is wanted. So the three places that read DateTime.Now and the one that formats the parsed date all go through the same small private function, OffsetDay.

That function exists mainly because AddDays can throw ArgumentOutOfRangeException. The null branch sits before the try, and the catch has nothing around it, so a bare AddDays there would let an absurd offset escape from helpers that otherwise fall back quietly. In the parsed branch the failure would be caught, but the answer would then be based on today and have nothing to do with the date supplied. OffsetDay catches only that exception and returns the day it was given, so the rule is the same wherever the day came from.

Take the day-end helper with "2024-03-01 10:15", assuming the server's culture reads that form. Now it gives "2024-03-01 23:59:59", and with no offset it still does, because adding zero days changes nothing. With an offset of -1 it gives "2024-02-29 23:59:59", leap day included. With "9999-12-31" and an offset of 1, the shift would pass the largest DateTime, so the result stays "9999-12-31 23:59:59".

I keep the formatting as it stands. The day-end method formats a parsed date with a literal yyyy-MM-dd pattern while its fallbacks use AcsTime.TimeShortFormat; aligning them could alter existing output and is not part of this. The remark at the top about falling back to today's date does need a qualifier, since that date can now be shifted. Ordinary calls compile unchanged, but separately built assemblies need a rebuild, and any place that passes one of these methods as a delegate would need a lambda; that is probably rare but still has to be checked.

A test should pin each exit of both methods: null, blank, unreadable text and a valid date, each with no offset and with a negative one. It should also cover a month boundary, a positive offset, and the two extremes of DateTime, including a null input with int.MaxValue, which must return today rather than throw. Expected values for the fallback cases depend on the clock, so those comparisons should allow for midnight passing between the two readings.

@@ -6,7 +6,7 @@
  * UI-wide settings: the view root currLan and the customized UI folder paths that
  * LoadCustomizedUiPath fills from the CustomizedUi configuration; until that method runs, those
  * paths are empty strings. The locally written converters swallow exceptions and return an empty
- * string, default(T) or today's date instead of throwing.
+ * string, default(T) or today's date (moved by the day offset, if one is given) instead of throwing.
  */
 using AcsSystem;
 using AcsSystem.APConfigHandle.BaseHandle;
@@ -246,14 +246,16 @@
         /// 获取当天的开始时间
         /// </summary>
         /// <param name="o">要转换成DateTime的值。（空为现在）</param>
-        public static string DateOneDayStartToString(object o = null)
+        /// <param name="offsetDays">偏移天数（负数为之前，正数为之后，默认0为不偏移）</param>
+        public static string DateOneDayStartToString(object o = null, int offsetDays = 0)
         {
             // Null, blank or unparseable input all fall back to today; a parsed value keeps only
             // its date part, formatted with AcsTime.TimeShortFormat followed by a literal midnight
-            // time.
+            // time. offsetDays moves the chosen day, the fallback to today included, before it is
+            // formatted.
             if (o == null)
             {
-                DateTime d1 = DateTime.Now;
+                DateTime d1 = OffsetDay(DateTime.Now, offsetDays);
                 return d1.ToString(AcsTime.TimeShortFormat + " 00:00:00");
             }
             try
@@ -261,17 +263,17 @@
                 string s = o.ToString();
                 if (s.Trim()=="")
                 {
-                    DateTime d1 = DateTime.Now;
+                    DateTime d1 = OffsetDay(DateTime.Now, offsetDays);
                     return d1.ToString(AcsTime.TimeShortFormat + " 00:00:00");
                 }
                 // DateTime.Parse uses the current culture, so which input forms are accepted
                 // depends on the server's culture settings.
                 DateTime d = DateTime.Parse(s);
-                return d.ToString(AcsTime.TimeShortFormat + " 00:00:00");
-            }
-            catch
-            {
-                DateTime d1 = DateTime.Now;
+                return OffsetDay(d, offsetDays).ToString(AcsTime.TimeShortFormat + " 00:00:00");
+            }
+            catch
+            {
+                DateTime d1 = OffsetDay(DateTime.Now, offsetDays);
                 return d1.ToString(AcsTime.TimeShortFormat + " 00:00:00");
             }
         }
@@ -281,13 +283,14 @@
         /// 获取当天的结束时间
         /// </summary>
         /// <param name="o">要转换成DateTime的值。（空为现在）</param>
-        public static string DateOneDayEndToString(object o = null)
-        {
-            // Uses the same fallbacks as DateOneDayStartToString, but the time part is 23:59:59
-            // instead of midnight.
+        /// <param name="offsetDays">偏移天数（负数为之前，正数为之后，默认0为不偏移）</param>
+        public static string DateOneDayEndToString(object o = null, int offsetDays = 0)
+        {
+            // Uses the same fallbacks and day offset as DateOneDayStartToString, but the time part
+            // is 23:59:59 instead of midnight.
             if (o == null)
             {
-                DateTime d1 = DateTime.Now;
+                DateTime d1 = OffsetDay(DateTime.Now, offsetDays);
                 return d1.ToString(AcsTime.TimeShortFormat + " 23:59:59");
             }
             try
@@ -295,18 +298,35 @@
                 string s = o.ToString();
                 if (s.Trim() == "")
                 {
-                    DateTime d1 = DateTime.Now;
+                    DateTime d1 = OffsetDay(DateTime.Now, offsetDays);
                     return d1.ToString(AcsTime.TimeShortFormat + " 23:59:59");
                 }
                 DateTime d = DateTime.Parse(s);
                 // A successfully parsed date is formatted with the literal yyyy-MM-dd pattern
                 // rather than AcsTime.TimeShortFormat.
-                return d.ToString("yyyy-MM-dd 23:59:59");
-            }
-            catch
-            {
-                DateTime d1 = DateTime.Now;
+                return OffsetDay(d, offsetDays).ToString("yyyy-MM-dd 23:59:59");
+            }
+            catch
+            {
+                DateTime d1 = OffsetDay(DateTime.Now, offsetDays);
                 return d1.ToString(AcsTime.TimeShortFormat + " 23:59:59");
+            }
+        }
+
+        /// <summary>
+        /// 按天数偏移日期，超出DateTime范围时返回原日期
+        /// </summary>
+        /// <param name="day">原日期</param>
+        /// <param name="offsetDays">偏移天数</param>
+        private static DateTime OffsetDay(DateTime day, int offsetDays)
+        {
+            try
+            {
+                return day.AddDays(offsetDays);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return day;
             }
         }
 
